The chart announces an interactive change only through Transform, which occurs before the new axis ranges take effect. A program that mirrors the visible range elsewhere, such as in a label or a second chart, has no moment at which the axes are known to hold their final values. Add a public Transformed event that occurs after each applied transform, and never for a cancelled one.

OnTransform raises Transform first and only then looks at e.Cancel. If the transform is not cancelled, the ranges are applied, ending with the AxisY2 one, and Repaint is set back to true. After that the method simply ends. So the only notification a program gets comes while the axes still hold their old values, and nothing tells it that the new ones are in place.

A Transform handler could work from the values in the event arguments, but that is a guess about the outcome. Another handler further down the list can still set Cancel, and the range an axis ends up with is decided after all handlers have run. Moving the existing event later is no answer either, because cancelling depends on it coming first. A second event, Transformed, keeps that contract intact and gives the after-the-fact moment its own name.

I use the plain EventHandler type for it and not TransformEventHandler. The transform arguments carry a Cancel flag, and offering that once the ranges are applied would suggest an undo that does not happen. A handler should read the axes themselves, which by then are the truth. The sender is passed through unchanged, so one object can listen to both events and see the same source. The raising method follows the shape of its neighbour, with the same null check and the same accessibility.

Placement matters. The event is raised inside the branch for transforms that are not cancelled, after Repaint becomes true. If it came before that line, a handler that switches Repaint off for its own purposes would have its choice overwritten straight away. Take a Y2 axis showing 0 to 100 and a transform with MinY2 0 and MaxY2 50. At present a Transform handler that reads the axis finds 0 to 100, and no later call follows. With the new event, Transform still sees 0 to 100, then Transformed occurs and the axis reads 0 to 50, provided no active scroll bar settles on something slightly different. If a handler sets Cancel to true, the axis stays at 0 to 100 and Transformed does not occur. With no subscribers, the only extra work is a null check.

The event follows each applied transform, so a long drag probably produces many of them; it does not mark the end of a gesture. A handler that changes an axis range itself should not come back into OnTransform, though that still has to be checked against the scroll bar code. The description text is new, so translated resources probably need an entry for it. A test should pin down the order of the two events, the axis range read inside the second one, the sender, and the silence after a cancel. The summary and comment on OnTransform need rewording, since the method now raises two events.

@@ -797,13 +797,23 @@
 		public event TransformEventHandler Transform;
 
 		/// <summary>
-		/// Raises the Transform event.
+		/// Occurs after an interactive change has been applied to the chart axes.
+		/// Does not occur if the change was cancelled in the Transform event.
+		/// </summary>
+		[
+		LocalizedDescription("Occurs after an interactive change has been applied to the chart axes.")
+		]
+		public event EventHandler Transformed;
+
+		/// <summary>
+		/// Raises the Transform event and, unless it is cancelled, applies the new
+		/// axis ranges and raises the Transformed event.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected internal void OnTransform(object sender, TransformEventArgs e)
 		{
-			// raise the Transform event
+			// raise the Transform event while the axes still have their old ranges
 			if (Transform != null)
 				Transform(sender, e);
 			if (!e.Cancel)
@@ -825,7 +835,21 @@
 					ChartArea.coreArea.AxisY2.SetRange(e.MinY2, e.MaxY2);
 
 				this.Repaint = true;
-			}
+
+				// the axes have their new ranges now
+				OnTransformed(sender, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Transformed event.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		protected internal void OnTransformed(object sender, EventArgs e)
+		{
+			if (Transformed != null)
+				Transformed(sender, e);
 		}
 	
 		/// <summary>
